LayerChangeEvent spreads one choice, which global context argument names its object, over five private booleans and a run of nearly identical checks in Play. At most one argument is ever meant to apply, but nothing in the state says so, and another argument would mean touching the fields, Start and Play alike. Make the choice a single piece of state that Play can act on directly. Inspector fields, context keys and the result of each play must stay the same. One difference is welcome: if Start is called again while unmuted, only the latest ArgsNames choice should count.

Start translates ArgsNames into one of argument1 to argument4, and Play translates that flag back into a string. Between the two, usingArg is derived from the four flags and kept as a field. So a single fact, the context key to read, is held in five booleans, and the literals that matter only appear at the far end in Play. To learn what Arg3 means I have to follow argument3 from its declaration, through the switch, to the check that finally mentions "EventArg3".

The flags also allow states that make no sense. Nothing in their type stops two from being true, and Play would then read two keys with the later one winning. In the normal flow this does not happen, since the switch sets one flag and the comment there says Start runs once. Still, the reader has to establish that from a comment, where one nullable string would make it obvious. The fix is to let Start store the key itself in a private argKey and let Play pass it to Get.

I considered deleting the switch and building the key as "Event" plus the enum value's name, which happens to give the right text today. I prefer the explicit literals. The keys are an agreement with whatever fills the global context, and a rename of an enum member should not silently change them. The literals also stay easy to search for. Another option is to work out the key from ArgsNames inside Play, which would need no field at all. But that would make later changes to ArgsNames take effect, while the comment in Start says they do not, so I keep the choice in Start.

Take ArgsNames set to Arg2 with the context holding "Ghost" under "EventArg2". At present Start sets argument2, Play sets usingArg, skips the check for argument1, reads "EventArg2" into objName, and then tests argument3 and argument4 for nothing. Afterwards Start stores "EventArg2" in argKey, and Play makes one read with that key. In both cases objName ends up as "Ghost" after exactly one call to Get.

Now take ArgsNames left at None. A sequence test adds this event with objName "Ghost", newLayer 8 and changeChildren on, and it sets no argument. Today all four flags are false, usingArg stays false and objName is left as "Ghost". With the key, argKey is null, usingArg comes out false and objName is equally untouched. That caller uses only public fields, none of which change name or type.

The muted case needs the same care. Start does its work only when muteEvent is false, so an event that is muted at Start and unmuted later has no flag and falls back to objName. Leaving argKey unset in that situation gives the same outcome. In Play I turn the key into a local usingArg with string.IsNullOrEmpty, not a plain null comparison, because a script reload in the Unity editor can bring a private null string back as an empty one, and that should still mean no argument. Keeping the name usingArg also means the rest of Play, where the comment speaks of searching again when an argument is in use, can go on reading it.

The old field was sticky: once Play set it, it stayed true. Since nothing in Start clears a flag, deriving the value on each Play gives the same answer after a single Start. The exception is a second call to Start, which is public. Today a switch from Arg3 to Arg1 would leave both flags on, and "EventArg3" would win. With one key, an unmuted second Start replaces the first choice, or clears it for None. Unity itself probably never does this, so I accept the difference.

The header, the field summary and the comment in Start all describe flags, so their wording has to follow. A test should cover each of the four values against its own key, with different names stored under all four so that a mixed-up literal shows. It should also check that None leaves objName alone, that a second Play picks up a changed context value, and that changing ArgsNames after Start has no effect.

@@ -1,7 +1,7 @@
 /*
  * Moves a scene object, and optionally its direct children, onto a new layer when the event plays.
  * The object is the inspector reference or is found by name. Start turns the ArgsNames choice into
- * one of four flags, and Play then reads the name from the global context key EventArg1 to
+ * a context key, and Play then reads the name from the global context under EventArg1 to
  * EventArg4 and searches for the object again. Reload keeps objName in step with the referenced
  * object's name.
  */
@@ -18,16 +18,12 @@
     
     
     /// <summary>
-    /// Once Play sets this, it stays true for the life of the component, so every later Play looks
-    /// the object up again by name.
+    /// Context key that Start takes from ArgsNames and Play reads objName from. Unset while no
+    /// argument is in use; once it is set, every Play looks the object up again by name.
     /// </summary>
-    private bool usingArg = false;
+    private string argKey = null;
     
     public ArgsEnum ArgsNames = ArgsEnum.None;
-    private bool argument1 = false;
-    private bool argument2 = false;
-    private bool argument3 = false;
-    private bool argument4 = false;
   
     public int newLayer;
 	
@@ -44,25 +40,25 @@
     {
         if (!muteEvent)
         {
-            // Only one flag is set here. With ArgsNames = Arg2, for example, Play reads objName
+            // The key is chosen only here. With ArgsNames = Arg2, for example, Play reads objName
             // from the context key "EventArg2". Start runs once, so changing ArgsNames afterwards
-            // sets no new flag.
+            // does not change the key.
             switch (ArgsNames)
             {
                 case ArgsEnum.None:
-                    usingArg = false;
+                    argKey = null;
                     break;
                 case ArgsEnum.Arg1:
-                    argument1 = true;
+                    argKey = "EventArg1";
                     break;
                 case ArgsEnum.Arg2:
-                    argument2 = true;
+                    argKey = "EventArg2";
                     break;
                 case ArgsEnum.Arg3:
-                    argument3 = true;
+                    argKey = "EventArg3";
                     break;
                 case ArgsEnum.Arg4:
-                    argument4 = true;
+                    argKey = "EventArg4";
                     break;
             }
         
@@ -73,29 +69,10 @@
     {
         if (!muteEvent)
         {
-            if (argument1 || argument2 || argument3 || argument4)
-            {
-                usingArg = true;
-            }
-          
+            bool usingArg = !string.IsNullOrEmpty(argKey);
             if (usingArg)
             {
-                if (argument1)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg1");
-                }
-                if (argument2)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg2");
-                }
-                if (argument3)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg3");
-                }
-                if (argument4)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg4");
-                }
+                objName = PosScript.GlobalContext.Get<string>(argKey);
             }
             
             // Searching again when an argument is in use lets the same event target a different
